The appearance form accepts records that point at nothing. Case hearing, appearance and appearance role are marked required, yet a zero passes every check on them, and no key is compared with the rows it should refer to. Validation should refuse a record with no hearing, person or role chosen. It should also refuse any link, including a filled-in organisation or invitation (zero counts as filled in), whose row does not exist. The message should appear against the field concerned. A record marked deleted must not be held back because a linked row is gone.

An appearance record is little more than a set of links: a hearing, a person, a role, and optionally an organisation and an invitation. If one of the first three is empty or wrong, the record says nothing useful. So the form checks on those keys matter more here than they would on a descriptive field, and they are the part of the model I want to strengthen.

Today CaseHearingFK, Appearance and AppearanceRoleFK each carry Required and a RegularExpression of `^\d+$`. Neither catches an empty choice. The properties are plain int, so Required always sees a value once the model exists, and the pattern is satisfied by the single digit 0. A select list whose blank entry posts 0, or a form that leaves the field out and lets it default to 0, gets through both attributes.

Take a form with CaseHearingFK 0, Appearance 7 and AppearanceRoleFK 2. Under the present attributes, 0 is not null, so Required is content, and "0" matches the pattern, so the hearing field produces no error at all. With a Range starting at 1 on the same property, that input fails with "Please select a case hearing", while 7 and 2 satisfy their own ranges.

The second gap is existence. Take CaseHearingFK 12, Appearance 7, AppearanceRoleFK 2 and CaseInvitationFK 999, where no invitation 999 is stored. All four are digits, so the attributes accept them, and the class declares no check of its own beyond attributes. After the change the same input yields one error, "Case Invitation 999 was not found", attached to CaseInvitationFK, provided the other three rows exist.

This has consequences further on. I know that the hearing business logic passes the represented organisation and the person of an appearance straight to customer validation. If a key leads nowhere, what arrives there is probably null, and the failure surfaces far from the form where the wrong choice was made. Catching it while the user still has the form open is the better moment.

For the missing choice I prefer Range to code in a method. It sits beside the other attributes, it declares the limit where a reader looks for it, and MVC can carry it to the browser in the same way as the pattern. I keep the existing pattern and Required as they are, because the wording "Please enter only numbers" still suits a mistyped value. The only side effect is that a negative key, already refused by the pattern, now collects two messages.

Existence cannot be expressed by an attribute without teaching the attribute about five different tables, so for that the class implements IValidatableObject. It is the standard hook: MVC calls Validate on the model after the property attributes have passed, and the member name in each ValidationResult puts the message next to the right input. A custom attribute per link would be more code for the same result, and a check in the controller would have to be remembered by every action that saves an appearance.

Validate reads the rows through the related-row properties the class already has, so I do not write a second set of queries. The thing to be careful about is that those properties keep what they have loaded. If an instance has already read its hearing and a form then changes CaseHearingFK, the property can still answer with the earlier hearing, and a wrong new key would look valid.

To avoid that I read through a fresh instance that receives only the five keys. It has loaded nothing, so each property looks up the current key. The alternative is to blank the stored rows on the instance being validated, but then validating would quietly replace objects a caller may already hold. With the copy, checking a record leaves that record untouched.

The optional keys need a decision about zero. Both are nullable, and null is how they say that nothing was chosen, so Validate skips them only when they are null. An OrganisationRepresented of 0 is treated as a link, finds no row in an ordinary identity table, and is reported as "Organisation Represented 0 was not found". I still have to check that the blank entry of those two lists posts an empty value rather than 0.

Deletion is the case where strictness would do harm. If a role or invitation has disappeared, the appearance that refers to it is exactly the one somebody wants to mark as deleted. Validate therefore returns an empty list as soon as IsDeleted is true, before any lookup. The ranges still apply to such a record, which seems right: a stored appearance has its three keys, and only the rows behind them may be gone. An action that binds just the id and the deleted flag would now fail, so that is worth checking too.

The cost is up to five single-row lookups per validated record, three when the optional keys are null. That is acceptable for a form submission. The results go into a list rather than being yielded lazily, so the lookups happen once, when Validate is called, and not again each time somebody walks through the errors.

Besides the three ranges and the method, IEnumerable and List need System.Collections.Generic, which I add to the imports. The opening comment describes the model's validation as a matter of attributes only, so I extend it with a sentence about the linked rows. Property names and types stay put, and adding an interface to the class does not disturb code that already reads or fills these fields.

Tests should pin down a few things. Zero in each of the three mandatory keys fails with its own message, and 1 passes the range. A missing row gives exactly one error naming the right member, for each of the five links. Null optional keys give none, and zero in them gives one. A record with IsDeleted true and a vanished invitation passes. Finally, an instance that has already read its hearing and then receives an unknown CaseHearingFK must be refused, since that is the case the fresh instance exists for.

@@ -4,8 +4,11 @@
  * "&Name=value|" text, which ToString, ToStringJson and ToStringUrl then reshape. Related rows are
  * loaded on first access through DTO queries keyed by the foreign key values and kept in private
  * fields. Static helpers build EXEC command text for a shared stored procedure, stamped with the
- * session user and session id, for paged listing and record-by-record navigation.
+ * session user and session id, for paged listing and record-by-record navigation. Validate adds
+ * to the attribute checks by confirming that the hearing, person, role, organisation and
+ * invitation a record points to really exist.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,7 +26,7 @@
     /// The table name here must match _TableName and the FROM clause in _SelectSQL.
     /// </summary>
     [Table("tbCaseHearingAppearance", Schema ="dbo")]
-    public class CaseHearingAppearance {
+    public class CaseHearingAppearance : IValidatableObject {
         //################ - entity properties - ###########################
         #region --- EntryID ---
         [Key(), DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -41,6 +44,7 @@
         [Display(Name ="Case Hearing")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Required()]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select a case hearing")]
         public int  CaseHearingFK { get; set; }
         #endregion --- CaseHearingFK --- 
 
@@ -52,6 +56,7 @@
         [Display(Name ="Appearance")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Required()]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select who is appearing")]
         public int  Appearance { get; set; }
         #endregion --- Appearance --- 
 
@@ -62,6 +67,7 @@
         [Display(Name ="Appearance Role")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Required()]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select an appearance role")]
         public int  AppearanceRoleFK { get; set; }
         #endregion --- AppearanceRoleFK --- 
 
@@ -311,6 +317,69 @@
         #endregion --- CaseInvitationCaseInvitationFK --- 
         #endregion --- child entity methods --- 
 
+        #region --- validation methods ---
+        /// <summary>
+        /// Checks that every row this appearance points to exists. MVC calls it after the property
+        /// attributes have passed, and each error names the key field it belongs to, so the
+        /// message is shown beside that field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            List<ValidationResult> errors = new List<ValidationResult>();
+
+            // A record marked as deleted may point to rows that are already gone, and that must
+            // not stop it from being deleted.
+            if (IsDeleted) return errors;
+
+            CaseHearingAppearance links = CopyKeys();
+
+            // The hearing, the person and the role are always needed.
+            if (links.CaseHearingCaseHearingFK == null) {
+                errors.Add(LinkNotFound(nameof(CaseHearingFK), "Case Hearing", CaseHearingFK));
+            }
+            if (links.NoncorporateAppearance == null) {
+                errors.Add(LinkNotFound(nameof(Appearance), "Appearance", Appearance));
+            }
+            if (links.AppearanceRoleAppearanceRoleFK == null) {
+                errors.Add(LinkNotFound(nameof(AppearanceRoleFK), "Appearance Role", AppearanceRoleFK));
+            }
+
+            // The organisation and the invitation are optional. Only null means not chosen, so
+            // zero is looked up and reported like any other unknown key.
+            if (OrganisationRepresented != null && links.CorporateOrganisationRepresented == null) {
+                errors.Add(LinkNotFound(nameof(OrganisationRepresented), "Organisation Represented", OrganisationRepresented.Value));
+            }
+            if (CaseInvitationFK != null && links.CaseInvitationCaseInvitationFK == null) {
+                errors.Add(LinkNotFound(nameof(CaseInvitationFK), "Case Invitation", CaseInvitationFK.Value));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns a new instance holding only the foreign keys. The related-row properties keep
+        /// the row they loaded first, so an instance whose keys were changed later could answer
+        /// with an old row; the copy has loaded nothing and looks up the current keys.
+        /// </summary>
+        CaseHearingAppearance CopyKeys() {
+            return new CaseHearingAppearance {
+                CaseHearingFK = CaseHearingFK,
+                Appearance = Appearance,
+                AppearanceRoleFK = AppearanceRoleFK,
+                OrganisationRepresented = OrganisationRepresented,
+                CaseInvitationFK = CaseInvitationFK
+            };
+        }
+
+        /// <summary>
+        /// Builds the error for one key, for example "Case Invitation 999 was not found".
+        /// </summary>
+        static ValidationResult LinkNotFound(string memberName, string label, int key) {
+            return new ValidationResult(
+                label + " " + key.ToString(CultureInfo.InvariantCulture) + " was not found",
+                new[] { memberName });
+        }
+        #endregion --- validation methods ---
+
         #region --- static CaseHearingAppearance SYS functions ---
 
         /// <summary>
